The run tests that listen for crash, power-up or camera events each watch only one kind, attaching and detaching by hand. The tests for armor and the shield watch none, so a crash announced for a hit that was absorbed would go unnoticed. I want every one of these tests to be able to see all three kinds of event in the order they come, with nothing left attached afterwards. Cover too that each of three armor points takes one hit, that an expired shield no longer protects, and that the player's crash is announced once after a ghost's.

The run announces three things through static events: a crash through Vehicle.onVehicleCrashed, a power-up going on or off through VehicleAbilityManager.onPickupStatusChanged, and a change of view through CameraManager.onCameraChanged. Four tests listen to one of these, and each does it in its own way. The crash test counts in an int, the power-up test fills a list of strings, the ghost test sets a bool, and the camera test counts in another int. All four carry the same try and finally around the part that matters.

The cost of that ceremony shows in the tests that skip it. ArmorTakesOneHitAndTheNextCrashesTheCar checks car.crashed, the armor points and the screen, but never the event. ShieldTakesTheHitAndKeepsTheArmor checks car.crashed and the points only. If an absorbed hit raised onVehicleCrashed while leaving car.crashed false, both would still pass, although whatever listens to the event would probably treat the run as over.

Take the armor test with one point. The first HitGround leaves car.crashed false and the points at 0, and the present lines ask for nothing more. Suppose that hit also raises the crash event by mistake: the test is green today. With an event count of 0 demanded straight after the first hit, the count is 1 and the test fails at the hit that caused it. The second hit then has to bring the count to exactly 1.

I want one small recorder that subscribes to all three events when it is made and unsubscribes when it is disposed. It keeps a single list of strings, so the order between different kinds of event survives, which separate counters cannot give. The power-up entries keep the form the present test already uses, the ability's name followed by " on" or " off", so the expected array { "Shield on", "Shield off" } stays as it is.

I consider putting the handlers into BuildRun and detaching them at the end of every test. That would attach listeners in tests that have no interest in them, and the detaching would have to hang on whatever clean-up the base class does, which I would need to check first. A recorder held in a using block keeps the listening next to the code being listened to, and a failing assertion inside the block still detaches it. That is the guarantee the finally blocks give now.

The other choice is a helper that takes an action, runs it and returns the events. It reads well for one step, but the armor and ghost cases need to look at the count between hits, while listening continues. A block with the recorder in scope allows that without splitting the scenario into several calls.

Named handler methods are better here than lambdas. With lambdas the recorder would need a field for each one so that the same delegate could be taken off again. With methods, the += and -= lines mirror each other and it is easy to see that every subscription has its counterpart. The reason for detaching, that a static event outlives the test, belongs in the recorder's summary instead of a comment inside the crash test.

The power-up test becomes stricter through this. Today its list holds only ability changes, so a crash during the shield's seven and a half seconds would not appear in it. Comparing the recorder's whole list with "Shield on", "Shield off" means that a crash or camera change in that stretch adds a third entry and fails the comparison. The window of 7.5 to 7.6 seconds is still measured right after the shield ends, so its meaning is the same.

Armor deserves a case with more than one point. The offering test already calls ActivateAbility with Vehicle.Ability.Armor and 3 for full armor, so the second argument is very probably the number of points, and the new case pins that down as well. Starting from 3, the hits must leave 2, then 1, then 0, with no crash announced at any of them, and the fourth hit must crash the car and raise the event once. A fault that spends all the points at the first hit leaves 0 where 2 is expected, which the one-point test cannot tell apart from correct behaviour.

The shield needs its other half tested too. At present one test shows that it ends on time and another that it absorbs a hit while it is on, but nothing shows that a hit after its end is dangerous again. The new case collects the shield, waits until the ability is no longer active, lets another 60 frames pass and then hits the ground without armor. The crash count has to be 0 before that hit and 1 after it. The 60 frames keep the case about a shield that is clearly gone and not about the exact frame on which it stops.

The ghost test shows that a ghost's crash is silent, but a build that stopped announcing crashes altogether after a ghost had crashed would satisfy it just as well. So the same run should go on to the player's own crash. The player holds one armor point there, so the first ground hit takes the point and the count stays at 0, and the second crashes the car, brings the count to 1 and opens the Crashed screen. The existing checks, that the screen is still Game and the armor still 1, have to come before those hits because they describe the moment after the ghost's collision.

Timing needs a little care. The crash test runs one frame between the impact and its count, so I do the same wherever a crash is expected: one EngineLoop.Frame() after the decisive hit, before asking for a count of 1. That also gives a second, unwanted announcement on the next frame a chance to show. For absorbed hits I check the count at once and run no frame between hits, because the existing armor test sends its two hits back to back and I do not want to add other conditions to it.

The camera test keeps its expectation of two changes for two presses and only takes its number from the recorder. The recorder has to be made after StartRun and the frame that follows, where the subscription is made now, because starting the run may well raise a change of its own. For the same reason the recorder is made after BuildRun everywhere, so nothing from putting the scene together lands in the list.

No present check gets weaker: every assertion on flags, points, screens, times and counts remains, some of them just move inside the block where the recorder is in scope. What has to hold afterwards is that an absorbed hit is silent, that the hit which crashes the player is announced exactly once, that a ghost never is, and that the three armor points go down one at a time. If the game disagrees with one of the new expectations, the failing line names the hit at which it does.

@@ -335,6 +335,44 @@
 			v.transform.Find("Body/CrashTrigger").gameObject.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
 		}
 
+		/// <summary>
+		/// Writes down the run's static events (a crash, a power-up going on or off, a change of camera) in
+		/// the order they are raised, from the moment it is made until it is disposed. Static events outlive
+		/// a test, so hold it in a using block: a handler left attached would keep listening in later tests.
+		/// </summary>
+		sealed class RunEvents : IDisposable
+		{
+			public const string Crash = "Crash";
+			public const string CameraChange = "Camera change";
+
+			/// <summary>
+			/// One entry per event: Crash, CameraChange, or the ability with its new state, for example
+			/// "Shield on".
+			/// </summary>
+			public readonly List<string> raised = new List<string>();
+
+			public RunEvents()
+			{
+				Vehicle.onVehicleCrashed += OnCrash;
+				VehicleAbilityManager.onPickupStatusChanged += OnAbility;
+				CameraManager.onCameraChanged += OnCamera;
+			}
+
+			public void Dispose()
+			{
+				Vehicle.onVehicleCrashed -= OnCrash;
+				VehicleAbilityManager.onPickupStatusChanged -= OnAbility;
+				CameraManager.onCameraChanged -= OnCamera;
+			}
+
+			// How many times the named event was raised so far.
+			public int Count(string name) { return raised.FindAll(e => e == name).Count; }
+
+			void OnCrash() { raised.Add(Crash); }
+			void OnAbility(Vehicle.Ability ability, bool on) { raised.Add(ability + (on ? " on" : " off")); }
+			void OnCamera() { raised.Add(CameraChange); }
+		}
+
 		// The car, at speed, runs into something that stops it dead.
 		static void Impact(Vehicle v, GameObject into)
 		{
@@ -375,13 +413,44 @@
 			// crash, and the second hit crashes the car and opens the Crashed screen.
 			Assert.Equal(1, car.abilityManager.GetCurrentArmorPoints());
 
-			HitGround(car);
-			Assert.False(car.crashed);
-			Assert.Equal(0, car.abilityManager.GetCurrentArmorPoints());
-
-			HitGround(car);
-			Assert.True(car.crashed);
-			Assert.Equal(HUDManager.Screen.Crashed, hud.GetCurrentScreen());
+			using (RunEvents events = new RunEvents())
+			{
+				HitGround(car);
+				Assert.False(car.crashed);
+				Assert.Equal(0, car.abilityManager.GetCurrentArmorPoints());
+				Assert.Equal(0, events.Count(RunEvents.Crash));
+
+				HitGround(car);
+				Assert.True(car.crashed);
+				Assert.Equal(HUDManager.Screen.Crashed, hud.GetCurrentScreen());
+				EngineLoop.Frame();
+				Assert.Equal(1, events.Count(RunEvents.Crash));
+			}
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
+		public void EachOfThreeArmorPointsTakesOneHit()
+		{
+			BuildRun();
+			car.abilityManager.ActivateAbility(Vehicle.Ability.Armor, 3);
+			using (RunEvents events = new RunEvents())
+			{
+				// Three hits take the points one at a time (3 → 2 → 1 → 0), none of them announced
+				// as a crash; the fourth finds no armor left.
+				for (int left = 2; left >= 0; left--)
+				{
+					HitGround(car);
+					Assert.Equal(left, car.abilityManager.GetCurrentArmorPoints());
+					Assert.False(car.crashed);
+					Assert.Equal(0, events.Count(RunEvents.Crash));
+				}
+
+				HitGround(car);
+				EngineLoop.Frame();
+				Assert.True(car.crashed);
+				Assert.Equal(1, events.Count(RunEvents.Crash));
+			}
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -389,22 +458,13 @@
 		public void CrashRaisesTheEventAndEndsTheRun()
 		{
 			BuildRun();
-			int crashes = 0;
-			Action count = () => crashes++;
-			// The event is static, so the handler is removed in finally. Otherwise it would stay
-			// attached and keep counting in later tests.
-			Vehicle.onVehicleCrashed += count;
-			try
+			using (RunEvents events = new RunEvents())
 			{
 				Impact(car, new GameObject("Wall", typeof(BoxCollider)));
 				EngineLoop.Frame();
-			}
-			finally
-			{
-				Vehicle.onVehicleCrashed -= count;
-			}
-
-			Assert.Equal(1, crashes);
+				Assert.Equal(1, events.Count(RunEvents.Crash));
+			}
+
 			Assert.True(car.crashed);
 			// The crash throws the rider off: the driver's transform no longer has a parent.
 			Assert.Null(car.myDriver.transform.parent);
@@ -423,25 +483,18 @@
 		public void PowerUpRunsItsTimeThenEnds()
 		{
 			BuildRun();
-			List<string> changes = new List<string>();
-			Action<Vehicle.Ability, bool> record = (ability, on) => changes.Add(ability + (on ? " on" : " off"));
-			VehicleAbilityManager.onPickupStatusChanged += record;
 			float start = Time.time;
-			try
+			using (RunEvents events = new RunEvents())
 			{
 				Touch(Spawn(PickupType.ShieldPickup), car);
 				Assert.True(car.abilityManager.IsAbilityActive(Vehicle.Ability.Shield));
 				// Up to 1000 frames for the shield to run out; it should end between 7.5 s and 7.6
 				// s of game time after the pickup, with exactly one on and one off notice.
 				Assert.True(EngineLoop.RunUntil(() => !car.abilityManager.IsAbilityActive(Vehicle.Ability.Shield), 1000));
-			}
-			finally
-			{
-				VehicleAbilityManager.onPickupStatusChanged -= record;
-			}
-
-			Assert.InRange(Time.time - start, 7.5f, 7.6f);
-			Assert.Equal(new[] { "Shield on", "Shield off" }, changes);
+				Assert.InRange(Time.time - start, 7.5f, 7.6f);
+				// The whole list is compared, so a crash or a camera change meanwhile fails too.
+				Assert.Equal(new[] { "Shield on", "Shield off" }, events.raised);
+			}
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -480,10 +533,34 @@
 			// armor point is still 1.
 			car.abilityManager.ActivateAbility(Vehicle.Ability.Shield);
 
-			HitGround(car);
-
-			Assert.False(car.crashed);
-			Assert.Equal(1, car.abilityManager.GetCurrentArmorPoints());
+			using (RunEvents events = new RunEvents())
+			{
+				HitGround(car);
+
+				Assert.False(car.crashed);
+				Assert.Equal(1, car.abilityManager.GetCurrentArmorPoints());
+				Assert.Equal(0, events.Count(RunEvents.Crash));
+			}
+		}
+
+		[Fact]
+		public void AShieldThatHasRunOutNoLongerTakesTheHit()
+		{
+			BuildRun();
+			using (RunEvents events = new RunEvents())
+			{
+				Touch(Spawn(PickupType.ShieldPickup), car);
+				Assert.True(EngineLoop.RunUntil(() => !car.abilityManager.IsAbilityActive(Vehicle.Ability.Shield), 1000));
+				// Another 60 frames, so the shield is clearly gone when the car hits the ground.
+				EngineLoop.RunFrames(60);
+				Assert.Equal(0, events.Count(RunEvents.Crash));
+
+				HitGround(car);
+				EngineLoop.Frame();
+				Assert.True(car.crashed);
+				Assert.Equal(1, events.Count(RunEvents.Crash));
+			}
+			Assert.Empty(EngineLoop.Errors);
 		}
 
 		[Fact]
@@ -495,25 +572,28 @@
 			GameObject traffic = new GameObject("Traffic", typeof(Rigidbody), typeof(VehicleTraffic));
 			// The traffic car's end point is 100 m to the side.
 			traffic.GetComponent<VehicleTraffic>().endPoint = new Vector3(100f, 0f, 0f);
-			bool raised = false;
-			Action crashed = () => raised = true;
-			Vehicle.onVehicleCrashed += crashed;
-			try
+			using (RunEvents events = new RunEvents())
 			{
 				// Only the ghost hits the traffic. Both crash, yet the static crash event is not
 				// raised, the player stays on the Game screen and keeps its armor point.
 				Impact(ghost, traffic);
-			}
-			finally
-			{
-				Vehicle.onVehicleCrashed -= crashed;
-			}
-
-			Assert.True(ghost.crashed);
-			Assert.True(traffic.GetComponent<VehicleTraffic>().crashed);
-			Assert.False(raised);
-			Assert.Equal(HUDManager.Screen.Game, hud.GetCurrentScreen());
-			Assert.Equal(1, car.abilityManager.GetCurrentArmorPoints());
+
+				Assert.True(ghost.crashed);
+				Assert.True(traffic.GetComponent<VehicleTraffic>().crashed);
+				Assert.Equal(0, events.Count(RunEvents.Crash));
+				Assert.Equal(HUDManager.Screen.Game, hud.GetCurrentScreen());
+				Assert.Equal(1, car.abilityManager.GetCurrentArmorPoints());
+
+				// The player's own crash later in the same run is still raised, and once: the
+				// first hit takes the armor point, the second crashes the car.
+				HitGround(car);
+				Assert.Equal(0, events.Count(RunEvents.Crash));
+				HitGround(car);
+				EngineLoop.Frame();
+				Assert.True(car.crashed);
+				Assert.Equal(1, events.Count(RunEvents.Crash));
+				Assert.Equal(HUDManager.Screen.Crashed, hud.GetCurrentScreen());
+			}
 		}
 
 		[Theory]
@@ -894,10 +974,7 @@
 			BuildRun();
 			StartRun();
 			EngineLoop.Frame();
-			int changes = 0;
-			Action count = () => changes++;
-			CameraManager.onCameraChanged += count;
-			try
+			using (RunEvents events = new RunEvents())
 			{
 				Click(hud, "GameScreen/Pause");
 				EngineLoop.Frame();
@@ -915,11 +992,7 @@
 				Assert.False(CameraManager.instance.cockpit);
 				Assert.Equal(0, PlayerPrefs.GetInt("CockpitView"));
 				Assert.True(car.myDriver.head.gameObject.activeSelf);
-				Assert.Equal(2, changes);
-			}
-			finally
-			{
-				CameraManager.onCameraChanged -= count;
+				Assert.Equal(2, events.Count(RunEvents.CameraChange));
 			}
 			Assert.Empty(EngineLoop.Errors);
 		}
